Collected data rows wait in an unbounded queue until the background worker gets to them. When a control handles rows more slowly than they arrive, the backlog grows without end, and the control keeps working through old rows while the current ones wait. A control that only cares about recent data should be able to cap how many rows may wait, with the oldest waiting rows given up first. It must also be told how many rows were lost, at the point in the sequence where they are missing. Controls that set no cap must keep getting every row, as today.

The intake side puts every row of a package into `_rowsToProcess` with a plain `Enqueue`, and nothing there except a trace message looks at how many rows are already waiting. The worker takes one row per turn of its loop from the front of the same queue. If rows come in faster than the derived `Process` handles them, the difference piles up, and both memory use and the age of the row being handled go up with it.

Whether that matters depends on the control. A logbook probably wants every row, late or not. A status display gains little from working through a long run of outdated states before it reaches the current one. Both kinds derive from this class, so the decision belongs to the derived class, and the default has to remain a queue that loses nothing.

I want the cap to be a constructor argument, fixed for the life of the processor. A virtual property would also work, but it would call derived code while the queue lock is held, and its value could change between two rows. A `readonly` field set once avoids both. The existing processors rely on the implicit parameterless constructor, and that disappears as soon as I declare another one. I therefore declare a protected parameterless constructor explicitly, so those subclasses compile as they are and `_maxPendingRows` stays 0, which means no limit.

For the limited constructor, 0 and negative values raise `ArgumentOutOfRangeException`. Zero already stands for no limit inside the class, and a subclass that passes 0 by accident would otherwise get the opposite of a tight cap. The smallest useful value is 1, which means only the newest waiting row survives.

When the cap is exceeded, something has to give. Blocking the caller until there is room would push the slowness of one control back to whoever delivers the data, and handing the work to a background task exists to avoid that. Refusing the newest rows would keep exactly the stale ones. Dropping from the front of the queue is the choice that fits a control wanting recent data, and a `Queue` gives me that end directly through `Dequeue`.

I do the check right after each `Enqueue`, not once after the whole package. Each row can push the count over the cap by one at most, so a single `Dequeue` restores it, and the queue never holds more than one row beyond the cap even for a very long package. The work happens under the queue lock, so the worker cannot take a row halfway through a package.

Take a cap of 3, with the worker busy on row 1 when a package with rows 2 to 6 arrives. At present all five rows wait, and the worker goes on to 2, 3, 4, 5 and 6. With the cap, row 5 pushes out row 2 and row 6 pushes out row 3, so 4, 5 and 6 wait and the discard count is 2. On its next turn the worker takes row 4, calls `OnRowsDiscarded(2)`, and then goes on to process row 4. The same package in a processor built without a cap still leaves all five rows waiting, because the comparison with `_maxPendingRows` is skipped when it is 0.

Silent loss would be a trap, for instance for a chart that then draws a line straight across a gap. That is why I add the virtual `OnRowsDiscarded`, which does nothing by default. I considered calling it from the intake side at the moment of discarding, but that would run derived code on the caller's thread and under the lock, alongside a `Process` call on the worker. Calling it from the worker keeps both on the same task, one after the other, so a subclass needs no extra locking between them.

The position of the call is exact as well. The worker reads and resets `_discardedRowCount` in the same lock block in which it dequeues its row. Everything discarded so far came off the front of the queue ahead of that row and after the previous one taken, so the gap lies precisely between the two. No count can be left stranded either: a discard only happens when the queue still holds at least one row afterwards, so there is always a later row whose turn delivers the report.

Null rows need a little care. The worker already skips them without calling `Process`, so a discarded null is no loss to the subclass, and I leave it out of the count. A null does still take up a waiting place under the cap until the worker reaches it, which I accept to keep the check simple. The report comes before the null check, so a null row at the front does not swallow a pending count.

If a subclass throws from `OnRowsDiscarded`, the exception must not end the worker, because `_isProcessing` would stay true and no new worker would start. The call therefore gets its own try block, which logs the error and lets the loop carry on with the row it has in hand. One consequence belongs in the documentation of the constructor: a package longer than the cap loses its oldest rows even when the worker is idle, since the whole package goes in before the worker can take any of it. A subclass should pick its cap with the usual package size in mind. The comment on the queue also has to say that its lock now guards the discard count.

A test should hold the worker inside `Process` for one row, send a longer package with a cap of 3, release it, and check both the surviving rows and the single report of 2 ahead of the first survivor. Others should pin down that a processor without a cap sees every row in order with no report, that a cap of 0 is rejected, and that a throwing `OnRowsDiscarded` still lets the following row through.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Rows waiting for the background task. The queue also serves as the lock object for
-        /// itself and for _isProcessing.
+        /// itself, for _isProcessing and for _discardedRowCount.
         /// </summary>
         private readonly Queue<ControlDataCollectorRow> _rowsToProcess = new Queue<ControlDataCollectorRow>();
         /// <summary>
@@ -30,6 +30,39 @@
         /// queue lock, so at most one worker starts at a time.
         /// </summary>
         private bool _isProcessing;
+        /// <summary>
+        /// Greatest number of rows that may wait in the queue, or 0 for no limit.
+        /// </summary>
+        private readonly int _maxPendingRows;
+        /// <summary>
+        /// Number of rows discarded since the worker last took a row. It is read and written only
+        /// under the queue lock.
+        /// </summary>
+        private int _discardedRowCount;
+
+        /// <summary>
+        /// Initializes a processor that keeps every row until it is processed.
+        /// </summary>
+        protected ControlCollectorDataProcessor()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a processor that keeps only the newest waiting rows.
+        /// </summary>
+        /// <param name="maxPendingRows">
+        /// Greatest number of rows that may wait, at least 1. A package with more rows than this
+        /// loses its oldest rows even when no other rows are waiting.
+        /// </param>
+        protected ControlCollectorDataProcessor(int maxPendingRows)
+        {
+            if (maxPendingRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPendingRows", maxPendingRows, "At least one row must be allowed to wait.");
+            }
+
+            _maxPendingRows = maxPendingRows;
+        }
 
 
         /// <summary>
@@ -37,6 +70,15 @@
         /// </summary>
         /// <param name="dataCollectorRow">Data Collector Row</param>
         protected abstract void Process(ControlDataCollectorRow dataCollectorRow);
+
+        /// <summary>
+        /// Called when waiting rows were discarded because of the row limit. It runs on the worker
+        /// task, right before the row that follows the gap is processed.
+        /// </summary>
+        /// <param name="discardedRowCount">Number of rows missing at this point.</param>
+        protected virtual void OnRowsDiscarded(int discardedRowCount)
+        {
+        }
 
         /// <summary>
         /// Adds package of collected data for processing.
@@ -49,6 +91,17 @@
                 foreach (ControlDataCollectorRow dataRow in collectorDataPackage.DataRows)
                 {
                     _rowsToProcess.Enqueue(dataRow);
+
+                    // Still under the queue lock. One row came in, so taking out the oldest one is
+                    // enough to get back to the limit.
+                    if (_maxPendingRows > 0 && _rowsToProcess.Count > _maxPendingRows)
+                    {
+                        // Null rows are never processed, so losing one does not count.
+                        if (_rowsToProcess.Dequeue() != null)
+                        {
+                            _discardedRowCount++;
+                        }
+                    }
                 }
             }
             
@@ -83,6 +136,7 @@
                 while (true)
                 {
                     ControlDataCollectorRow dataRow;
+                    int discardedRowCount;
 
                     lock (_rowsToProcess)
                     {
@@ -94,6 +148,21 @@
                             break;
                         }
                         dataRow = _rowsToProcess.Dequeue();
+                        discardedRowCount = _discardedRowCount;
+                        _discardedRowCount = 0;
+                    }
+
+                    // The discarded rows were older than this one, so they are reported first.
+                    if (discardedRowCount > 0)
+                    {
+                        try
+                        {
+                            OnRowsDiscarded(discardedRowCount);
+                        }
+                        catch (Exception e)
+                        {
+                            logger.Error("Error handling discarded data rows." + e.Message, e);
+                        }
                     }
 
                     // Null rows are dropped without calling the abstract Process.
